Quest tip loading hides every failure. When the whole table is read, one unreadable row quietly ends the load, so all later tips go missing with no trace. When one tip is fetched, a database error, a broken row and an unknown ID all come back as the same silent null.

Please make these failures visible in the Unity log, with enough detail to find the offending row or ID, including tips whose ID or URL is empty in the database or whose URL is not text. A bad row should cost only itself: the remaining tips must still load. Callers should still get null, not an exception, when a single tip cannot be loaded.

Both load paths end in a catch of System.Exception with an empty body. Whatever goes wrong between running the query and building the object disappears there. The full read simply returns with a shorter dictionary, and the single read returns null. Neither says which row or ID was involved, or even that something failed, so a data mistake in quest_tips looks exactly like a tip that was never authored.

The full read has a second problem, which is the placement of that catch. It sits outside the while loop, so an exception from CreateInstance or from questTipsDict.Add leaves the loop for good. The existing comment says as much: the load ends silently and the tips added so far are kept. One bad record therefore takes every record after it down as well, and which tips survive depends only on the order in which the rows arrive.

A concrete case is a table giving the rows (1, "tips/a"), (2, NULL), (3, "tips/c") in that order. Today row 1 is added, then GetString on the NULL url probably raises an invalid cast, and the outer catch swallows it. The dictionary holds only tip 1, and nothing is logged. What I want is a dictionary with tips 1 and 3, plus one error that names row 2, says that the url is NULL and gives id=2.

To get there I put a try around the work for a single row, inside the loop, and keep the outer one for failures that really concern the whole read, such as the query itself or reader.Read(). The inner handler logs the row number and carries on, since the next Read moves past the broken row anyway. The outer handler logs how many rows had been read and how many tips were loaded. Those two counters have to be declared before the outer try, otherwise its catch could not see them.

The Add call belongs inside the inner try too. If the dictionary rejects a repeated key, as it probably does, the repeated row is reported and skipped while the first one stays. Leaving Add outside would let a duplicate cut off the remaining tips, which is the same fault in another form. I expect id to be unique in that table, so this should be rare.

CreateInstance is where the messages can become useful, because it is the only place that knows which column is being read. I check both columns with IsDBNull before reading them and throw an InvalidOperationException that names the column, and for url also the tip ID. A url stored as something other than text is a separate possibility, as SQLite does not force a column to one type. There I catch the InvalidCastException from GetString and rethrow it with the ID, keeping the cast failure as the inner exception. The order of the reads stays id and then url, so the match with SELECT_ALL is untouched.

The alternative would be to substitute an empty string for a missing url and keep the tip. I decide against it because the code that handles battle results puts the tip's URL straight into QuestTipsUrlQueue, so an empty value would only move the failure to whatever opens that URL. An empty string that is really stored in the table is still accepted as it is today; I see no basis here for judging the content of a URL.

For the single read I keep the contract: null when nothing usable is found, and no exception from the read itself. Throwing would be louder, but it would change what the callers have to cope with. The quest manager calls LinkDataReferences directly on the result, so a null probably surfaces there as a null reference error that says nothing about the cause. A log entry written just before it, carrying the requested ID, makes that error explainable. Under the same data, LoadFromDB(2) returns null now and afterwards, but afterwards it also logs an error with id=2.

An ID with no row is a different case from a failure, so it gets a different message. Today LoadFromDB(99) without such a row skips the HasRows block and returns null in silence. I add an else branch that logs a warning that no row exists for id=99. I choose a warning and not an error because the database worked; the mismatch is probably between the server's tip IDs and the local master data.

A test should pin down the three-row table: tips 1 and 3 present, tip 2 absent, one error logged. It should also cover a query that fails outright, where the dictionary stays as it was and the error reports 0 rows read, and the single read for a good ID, a NULL url and an unknown ID. For a table with only valid rows the dictionary contents must be the same as today and nothing may be logged. The comments that describe silent failure also need to be brought in line.

@@ -2,6 +2,8 @@
  * Represents a quest tip that holds just an ID and a URL, loaded from quest_tips. The table can be
  * read whole into a dictionary keyed by tip ID or fetched one row at a time. Both paths build
  * instances through CreateInstance, so its column order must match SELECT_ALL.
+ * Read failures are written to the Unity log and not thrown to the caller: the full read skips a
+ * broken row and goes on with the next one, and the single read returns null.
  */
 using UnityEngine;
 using Mono.Data.Sqlite;
@@ -46,22 +48,36 @@
 
 	/// <summary>
 	/// クエストTipsをDBから全件読み込む.
+	/// 不正な行はログに出力し、読み飛ばす.
 	/// </summary>
 	public static void LoadFromDB(ref DRDataDictionary<long, DRDataQuestTip> questTipsDict)
 	{
+		// Declared outside the try so that the final catch can report the progress.
+		int rowNumber = 0;
+		int loadedCount = 0;
 		DRDatabaseManager r_dbm = DRDatabaseManager.Instance;
 
 		try {
 			using (SqliteDataReader reader = r_dbm.ExecuteQuery(DRDataQuestTip.SELECT_ALL)) {
 				if (reader.HasRows) {
 					while (reader.Read()) {
-						// Any exception ends the load silently, and tips added so far are kept.
-						DRDataQuestTip questTip = DRDataQuestTip.CreateInstance(reader);
-						questTipsDict.Add(questTip.ID, questTip);
+						rowNumber++;
+						try {
+							DRDataQuestTip questTip = DRDataQuestTip.CreateInstance(reader);
+							questTipsDict.Add(questTip.ID, questTip);
+							loadedCount++;
+						} catch (System.Exception e) {
+							// A broken row costs only itself, the rows after it are still loaded.
+							Debug.LogError(string.Format("quest_tips: skipped row {0}: {1}", rowNumber, e));
+						}
 					}
 				}
 			}
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			// The query or the reader itself failed. Tips added so far are kept.
+			Debug.LogError(string.Format(
+				"quest_tips: load aborted, {0} rows read, {1} tips loaded: {2}",
+				rowNumber, loadedCount, e));
 		}
 	}
 
@@ -84,12 +100,15 @@
 					// 本来Readは1件の筈
 					reader.Read();
 					dataQuestTip = DRDataQuestTip.CreateInstance(reader);
+				} else {
+					Debug.LogWarning(string.Format("quest_tips: no row for id={0}", id));
 				}
 			}
-		} catch (System.Exception) {
+		} catch (System.Exception e) {
+			Debug.LogError(string.Format("quest_tips: failed to load id={0}: {1}", id, e));
 		}
 
-		// This is null when no row matches or when any exception occurs.
+		// This is null when no row matches or when any exception occurs. Both cases are logged above.
 		return dataQuestTip;
 	}
 
@@ -100,8 +119,23 @@
 	{
 		int columnIndex = 0;
 		// The reads take id and then url, matching the column order of SELECT_ALL.
+		// A value that cannot be used raises an exception that names the column.
+		if (reader.IsDBNull(columnIndex)) {
+			throw new System.InvalidOperationException("id of quest tip is NULL");
+		}
 		long id = reader.GetInt64(columnIndex++);
-		string url = reader.GetString(columnIndex++);
+
+		if (reader.IsDBNull(columnIndex)) {
+			throw new System.InvalidOperationException(
+				string.Format("url of quest tip id={0} is NULL", id));
+		}
+		string url;
+		try {
+			url = reader.GetString(columnIndex++);
+		} catch (System.InvalidCastException e) {
+			throw new System.InvalidOperationException(
+				string.Format("url of quest tip id={0} is not text", id), e);
+		}
 
         return new DRDataQuestTip(id, url);
 	}
